The Actions panel for a Mapped Key step assembles several things by hand, in create-then-fill steps: the list of copied Actions read from the tree, the submenus of the add menu, and the tree nodes, which are built and attached in two separate places. That is a lot of ceremony for simple conversions, and a change to how an Action becomes a node has to be made twice. Please simplify this so each conversion reads directly and node creation is stated once. Nothing should change for callers: same order, same copying, same menus, same selection behaviour.

The Actions property and AddAction on ActionsTreeNode are two sides of one job: turning Actions into child nodes and reading them back. Today the getter creates an empty list, walks Nodes as plain TreeNode objects, casts each one with "as", tests for null, adds a deep copy and finally returns the list. The setter builds a MappedKeyActionTreeNode and adds it to Nodes, and AddAction builds the same kind of node with the same panel argument and adds it as well. The group delegate in CreateAddActionItems follows a similar pattern: create a ToolStripMenuItem, fill its DropDownItems, return it.

None of this is wrong in its results. The weakness is that the intent sits under bookkeeping, and that the rule for how an Action gets its node is written twice. If the node ever needs another constructor argument or some setup before it is attached, one site could be updated and the other forgotten, and Actions loaded from a Step would then behave differently from Actions added through the menu.

For the nodes I want one private method, AppendActionNode, that constructs the node, adds it to Nodes and returns it. It deliberately does not copy. The two callers differ on exactly that point: the setter must copy because it receives somebody else's objects, while AddAction uses the Action as given because the menu item has just created it. Copying inside the shared method would give AddAction a needless copy and break the link between the object passed in and the one the node holds. Having the setter call AddAction instead is no better, since AddAction first calls FinishCurrentPage and may return without adding anything, which is right for a menu click but not for loading a list.

For the getter, OfType followed by Select and ToList says what the loop does. OfType passes over children of any other type, just as the cast and null test do, and ToList runs the query immediately, so the caller still gets a real, separate list and not something that re-reads the tree later. Take children in the order Action node A, a plain TreeNode, Action node B. The present loop adds a copy of A, gets null from the cast for the plain node and skips it, then adds a copy of B, giving two entries. The new expression yields the same two copies in the same order. With no children both give an empty list, not null.

For the submenus, ToolStripMenuItem already has a constructor taking text, an image and an array of drop-down items, so the group delegate can be a single expression like the item delegate above it. With a caption and two items, today's code creates a menu item with that text and then adds the two items to its drop-down. The constructor gives the same caption, no image and the same two children in order. Because the argument is typed as ToolStripItem[], the call cannot be confused with the overload that takes a click handler.

Little else has to move. The getter needs System.Linq among the usings. The comments about skipping other nodes and about why a copy is returned still hold, so I fold them together above the expression. The setter's comment about never holding the caller's objects stays true because DeepCopy is still called there, and AddAction keeps its note about using the Action uncopied.

Outside callers should notice nothing. The menu button panel derives its ButtonTreeNode from ActionsTreeNode and passes AddAction to CreateAddActionItems, so both of those keep their signatures. Keeping the new method private means the derived node gains no extra way to add children that bypasses FinishCurrentPage.

Tests should pin down the copying and the order, since those are easiest to lose here. Reading Actions twice should give two distinct lists whose entries are not the objects held by the nodes, a foreign child node should be left out, and an Action passed to AddAction should be the very object on the last node. A check that a submenu keeps its caption and its items in order covers the menu side.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.Configs.KeyMaps;
 using ISBoxer_Toolkit.Controls;
@@ -101,12 +102,7 @@
 			// rather than one shared instance.
 			Func<string, Func<MappedKeyAction>, ToolStripItem> item = (text, create) => new ToolStripMenuItem(text, null, (s, e) => add(create()));
 			// Wraps the given items in a submenu under the given caption.
-			Func<string, ToolStripItem[], ToolStripItem> group = (text, items) =>
-			{
-				ToolStripMenuItem g = new ToolStripMenuItem(text);
-				g.DropDownItems.AddRange(items);
-				return g;
-			};
+			Func<string, ToolStripItem[], ToolStripItem> group = (text, items) => new ToolStripMenuItem(text, null, items);
 			// Eight grouped submenus come first, then five Actions sit directly on the top level.
 			// Each call builds new item instances, so every menu gets its own.
 			return new ToolStripItem[]
@@ -200,16 +196,11 @@
 				get
 				{
 					// A new list is built on every read. Child nodes that are not Action nodes are
-					// skipped.
-					List<MappedKeyAction> list = new List<MappedKeyAction>();
-					foreach (TreeNode node in Nodes)
-					{
-						MappedKeyActionTreeNode an = node as MappedKeyActionTreeNode;
-						// Because of the copy, callers can change the returned Actions without
-						// touching the nodes or their open pages.
-						if (an != null) list.Add(an.Action.DeepCopy());
-					}
-					return list;
+					// skipped. Because of the copy, callers can change the returned Actions without
+					// touching the nodes or their open pages.
+					return Nodes.OfType<MappedKeyActionTreeNode>()
+						.Select(an => an.Action.DeepCopy())
+						.ToList();
 				}
 				set
 				{
@@ -221,9 +212,20 @@
 					{
 						// The nodes never hold the caller's objects, such as the Step's own list
 						// passed in by ResetChanges.
-						Nodes.Add(new MappedKeyActionTreeNode(PropertyTreePanel, action.DeepCopy()));
+						AppendActionNode(action.DeepCopy());
 					}
 				}
+			}
+
+			/// <summary>
+			/// Adds a node for the given Action after the existing ones and returns it. The node
+			/// holds the Action itself, so a caller that must not share it passes a copy.
+			/// </summary>
+			private MappedKeyActionTreeNode AppendActionNode(MappedKeyAction action)
+			{
+				MappedKeyActionTreeNode node = new MappedKeyActionTreeNode(PropertyTreePanel, action);
+				Nodes.Add(node);
+				return node;
 			}
 
 			public void AddAction(MappedKeyAction action)
@@ -233,8 +235,7 @@
 				if (!PropertyTreePanel.FinishCurrentPage()) return;
 				// The action is used as given, not copied, since the menu item created it fresh
 				// for this click.
-				MappedKeyActionTreeNode node = new MappedKeyActionTreeNode(PropertyTreePanel, action);
-				Nodes.Add(node);
+				MappedKeyActionTreeNode node = AppendActionNode(action);
 				Expand();
 				// Selecting the node opens the new Action's page. This is skipped when the node is
 				// not in a TreeView.
